At the console prompt there is no way to learn what can be typed. The buttons show up on the screen, but it says nothing about what they call or which scene they load. Nothing lists the input fields as commands, and nothing explains how `type`, `esc` or `click` are written. Which lands have a tile on the map is not shown either. Typing `help` only gives "Unknown command: help".

I want a `help` command that lists what can be done on the current screen, and `help NAME` for a single command, button or field. Neither should advance the game by a frame. The unknown-command message should point to `help`.

The host drives the game's scripts from a console. Run takes one line and matches it against a fixed vocabulary, in this order. `esc` sets the Escape key. `click N` for N from 1 to 64 moves the mouse to land N and presses the button. `type FIELD TEXT` fills an input field, but only if a field with that name exists. Otherwise the whole trimmed line is looked up as a button name. A match presses the button if it is interactable, and every accepted command then runs one Frame. Anything else returns "Unknown command: " followed by the line. The console program passes each line to Run and keeps the returned message, which it probably prints.

The weakness is that the vocabulary only lives in the doc comment of Run. The wiring of each button exists only in the BuildSettings strings. Load parses those strings: for each entry it splits on ": ", finds or creates the Button, and adds one listener per comma-separated call. A call like `scenechange(11)` becomes an invocation with the integer argument. Once that loop ends, the description is gone. All that remains is a closure in the button's onClick.

So a user at the Start screen sees "Button Single: on" but cannot tell that pressing it runs SinglePressed and then loads NationChoose. Typing `help` there falls through every branch. words[0] is "help", not "esc" or "click". words has one element, so no field is looked up. Find<Button>("help") is null. The result is "Unknown command: help".

I want `help` to list what can be done on the screen shown, and `help NAME` to explain one thing. To describe the listeners I have to keep them when Load reads them. I'll add a dictionary from button name to a list of call descriptions. It is cleared next to `controls.Clear()` at the start of Load and filled inside the listener loop. Each description is the name of the script that owns the method, a dot, and the listener text exactly as written in the build settings. When the call is `scenechange` with an index inside BuildSettings, I append ", which loads " and the scene's name.

The same button name could appear in two entries of one scene's settings. The existing code handles that by finding the button again and adding more listeners to it. So I look the list up with TryGetValue and append to it rather than overwrite it, which keeps the order the listeners actually run in.

I considered parsing the BuildSettings string again inside the help code instead of keeping a dictionary. That would mean a second copy of the split logic and of the "first script that has the method" rule, and the two could drift apart. Recording the description at the moment the listener is added guarantees that help names the same target the closure calls.

Help has to run no frame. A frame calls Update on every script, clears the key and mouse input, and may load a requested scene. Asking for help must not change the game. So the help check goes at the top of Run, right after the line is split, and returns before any input is set or Frame is called.

The return value is the awkward part. Run is documented to return what went wrong or an empty string. For help it will return the help text instead, and I'll amend the doc comment to say so. Adding a separate public method would need the console program to change as well. Returning the text from Run means it reaches the user through the message the program already handles. None of the game's buttons is called "help", so this check shadows nothing. It sits before the button lookup, just as `esc` already does.

The full listing is built from the controls list. I take the distinct control names that resolve to a Button, then those that resolve to an InputField, then `esc`, `click` and `help`. Within each group, the result keeps the order the Screen shows. Each topic goes through one describing method, which is also what `help NAME` uses.

The describing method gives a line for each topic:
- A button: its current on or off state, the same words Screen uses, and its listeners joined with ", then ". If no listener came from the build settings, for example a placeholder from a script field, it says so.
- A field: "type NAME TEXT" with the field's current text in brackets, as Screen shows it.
- `type`: the fields of this scene.
- `click`: the range from 1 to 64 that Run accepts. When a Map script is loaded, this line also lists the lands that have a tile, taken from the tile names with duplicates dropped. Without a Map it says no map is shown.
- Anything else: null. The caller turns that into "Nothing here is called NAME; help lists the commands".

For the topic I take everything after "help" rather than words[1]. Then "help  Single" with a double space still works: Split gives an empty second word, and Substring(5).Trim() yields "Single".

Two examples. In scene 0, `help` today returns "Unknown command: help". After the change it returns "Commands in 0 Start:" followed by one line per button. The Single line reads "Single: presses the button, now on" or "now off", then "; it calls", the script owning SinglePressed (probably StartSc) with ".SinglePressed", then ", then", the script owning scenechange (probably changescript) with ".scenechange(11), which loads NationChoose". The list ends with the esc, click and help lines. In the same scene, `click 99` today returns "Unknown command: click 99". After the change it returns "Unknown command: click 99; help lists the commands". That wording change to the unknown-command message is the only difference callers see outside help itself.

Nothing else moves. Screen's output is untouched, so tests that read the screen see the same text. Every command that returned an empty string still does and still runs exactly one frame. The header comment gains a mention of help.

A test should pin down four things. `help` leaves Screen unchanged and logs nothing. `help Single` in scene 0 names scenechange(11) and NationChoose. `help` in scene 1 lists the tile lands while scene 0 says no map is shown. An unknown name after help gives the "Nothing here is called" message.

@@ -1,6 +1,7 @@
 /*
  * The engine's part for the game's scripts, in a console: the build settings, loading a scene,
- * one frame, the buttons, the Escape key, mouse clicks on the map, and the screen as plain text.
+ * one frame, the buttons, the Escape key, mouse clicks on the map, the screen as plain text, and
+ * a help that tells what each command does on the screen shown.
  * The scenes themselves are not rebuilt: each field of a script gets a blank placeholder.
  */
 using System;
@@ -59,6 +60,8 @@
 
     List<MonoBehaviour> scripts = new List<MonoBehaviour>();
     readonly List<KeyValuePair<string, object>> controls = new List<KeyValuePair<string, object>>();
+    /// <summary>For each button of the build settings, what its listeners call, in order.</summary>
+    readonly Dictionary<string, List<string>> listeners = new Dictionary<string, List<string>>();
 
     public Host(int scene)
     {
@@ -88,6 +91,7 @@
         SceneManager.activeScene = new Scene { buildIndex = index, name = settings.name };
         scripts = settings.scripts.Select(t => (MonoBehaviour)Activator.CreateInstance(t)).ToList();
         controls.Clear();
+        listeners.Clear();
         foreach (MonoBehaviour script in scripts)
         {
             foreach (FieldInfo field in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
@@ -116,6 +120,12 @@
                 button = new Button();
                 controls.Add(new KeyValuePair<string, object>(parts[0], button));
             }
+            List<string> calls;
+            if (!listeners.TryGetValue(parts[0], out calls))
+            {
+                calls = new List<string>();
+                listeners[parts[0]] = calls;
+            }
             foreach (string listener in parts[1].Split(", "))
             {
                 string[] call = listener.TrimEnd(')').Split('(');
@@ -123,6 +133,10 @@
                 MethodInfo method = target.GetType().GetMethod(call[0]);
                 object[] arguments = call.Length > 1 ? new object[] { int.Parse(call[1]) } : null;
                 button.onClick.AddListener(() => Invoke(method, target, arguments));
+                int loads = arguments == null ? -1 : (int)arguments[0];
+                calls.Add(target.GetType().Name + "." + listener
+                    + (call[0] == "scenechange" && loads >= 0 && loads < BuildSettings.Length
+                        ? ", which loads " + BuildSettings[loads].name : string.Empty));
             }
         }
         foreach (MonoBehaviour script in scripts)
@@ -193,12 +207,17 @@
     /// <summary>
     /// Runs one command, then one frame: a button's name presses it; "type FIELD TEXT" fills an
     /// input field; "esc" is the Escape key; "click N" is a mouse click on land N. Returns what
-    /// went wrong, or an empty string.
+    /// went wrong, or an empty string. "help" and "help NAME" run no frame and return what can be
+    /// done on the screen shown, or what NAME does.
     /// </summary>
     public string Run(string command)
     {
         string name = command.Trim();
         string[] words = name.Split(' ', 3);
+        if (words[0] == "help")
+        {
+            return Help(words.Length > 1 ? name.Substring(5).Trim() : null);
+        }
         InputField field = words.Length > 1 ? Find<InputField>(words[1]) : null;
         Button button = Find<Button>(name);
         int land;
@@ -225,10 +244,74 @@
         }
         else
         {
-            return "Unknown command: " + command;
+            return "Unknown command: " + command + "; help lists the commands";
         }
         Frame();
         return string.Empty;
+    }
+
+    /// <summary>
+    /// What can be done on the screen shown, without running a frame: with no topic, every button
+    /// with its state and listeners, every input field, the Escape key, clicks and help itself;
+    /// with a topic, only that button, field or command.
+    /// </summary>
+    string Help(string topic)
+    {
+        if (topic != null)
+        {
+            return Describe(topic) ?? "Nothing here is called " + topic + "; help lists the commands";
+        }
+        Scene scene = SceneManager.GetActiveScene();
+        StringBuilder help = new StringBuilder("Commands in " + scene.buildIndex + " " + scene.name + ":\n");
+        List<string> names = controls.Select(c => c.Key).Distinct().ToList();
+        IEnumerable<string> topics = names.Where(n => Find<Button>(n) != null)
+            .Concat(names.Where(n => Find<InputField>(n) != null))
+            .Concat(new[] { "esc", "click", "help" });
+        foreach (string each in topics)
+        {
+            help.Append(Describe(each) + "\n");
+        }
+        return help.ToString().TrimEnd('\n');
+    }
+
+    /// <summary>One command or control explained, or null if nothing on this screen has that name.</summary>
+    string Describe(string topic)
+    {
+        Button button = Find<Button>(topic);
+        InputField field = Find<InputField>(topic);
+        List<string> calls;
+        if (topic == "esc")
+        {
+            return "esc: presses the Escape key";
+        }
+        if (topic == "click")
+        {
+            string lands = string.Join(", ", Tiles.Select(t => t.name).Distinct());
+            return "click N: a mouse click on land N, from 1 to 64"
+                + (scripts.OfType<Map>().Any() ? "; the map has tiles on lands " + lands : "; no map is shown here");
+        }
+        if (topic == "type")
+        {
+            List<string> fields = controls.Where(c => c.Value is InputField).Select(c => c.Key).Distinct().ToList();
+            return "type FIELD TEXT: fills an input field with TEXT"
+                + (fields.Count > 0 ? "; the fields here are " + string.Join(", ", fields) : "; there is none here");
+        }
+        if (topic == "help")
+        {
+            return "help: lists the commands here; help NAME tells what NAME does";
+        }
+        if (button != null)
+        {
+            string does = listeners.TryGetValue(topic, out calls)
+                ? "calls " + string.Join(", then ", calls)
+                : "has no listener in the build settings";
+            return topic + ": presses the button, now " + (button.interactable ? "on" : "off") + "; it " + does;
+        }
+        if (field != null)
+        {
+            return "type " + topic + " TEXT: fills the input field " + topic + ", now [" + field.text + "]";
+        }
+        return null;
     }
 
     /// <summary>
